When a read point has both an auto-stop time and periodic analysis, the auto-stop ends the collection window without any closing result, even if output on trigger stop is switched on. Reads that arrive after the last periodic analysis are never reported, and a listener cannot tell that the window is over.

We want a per read point setting, off by default, that makes an auto-stopped window deliver one final result, with or without periodic analysis. It should have the same content as the trigger stop result, including an empty one when no valid tag was found.

The gap sits in the handler of the auto-stop timer. It clears isTriggerSet, stops the analysis timer, and then calls TriggerDataCollection(false, sourceInputTriggerId) only when AnalyseTimer is null. The trigger stop output lives behind that call, so a read point that also analyses periodically never reaches it. Its window simply goes quiet when the time runs out.

That matters because output_on_trigger_stop reads as a promise of a result at the end of a window. With an analysis timer present the promise holds only for an explicit stop. Someone who configures an auto-stop precisely because the input may never be released gets no closing result, and whatever was read after the last periodic analysis is not looked at again for that window.

Take an auto-stop of 2500 ms and an analysis interval of 1000 ms, with output_on_trigger_stop true, output_on_every_analyse_interval false and a trigger id of 3. Periodic analysis falls at about 1000 and 2000 ms. At 2500 ms the present handler stops AnalyseTimer, finds it non-null, skips the stop call and finishes. Listeners receive nothing for the window at that point, although a tag may have been in front of the antenna throughout.

With the new setting on, the same window ends differently. The handler still clears the flag and stops the timer, and still does not call the stop path because AnalyseTimer exists. It then sees that no closing result has been raised and that the id is not -1, so it analyses once more and raises exactly one event. Reads from the last 500 ms get their chance, as far as the read point's time scope keeps them.

The shortest alternative is to call TriggerDataCollection(false, sourceInputTriggerId) in every case. I decide against it, because every installation with output_on_trigger_stop and an analysis timer would suddenly get an extra event per window. An analysis result may well switch something downstream, so a surprise event is not harmless. The comment above the handler also describes the silence as how this path works, so I treat it as behaviour that has to be changed by choice.

So the behaviour becomes a setting of its own, output_on_auto_stop, exposed as Output_on_auto_stop beside the other output options and named in the same style. It starts as false. Whatever builds the read points from configuration probably sets the existing options through those properties, and it will have to set this one too before a user can switch it on. That wiring belongs to the owner of the read points and not to this class.

The setting should mean the same thing whether or not periodic analysis is configured. Without an analysis timer the handler goes through the normal stop path, which raises a result only when output_on_trigger_stop is on. If that option is off and the new one is on, the handler has to raise the result itself. If both are on, the stop path has already done so and a second event would be a duplicate.

I therefore remember in a local whether the window was closed through the stop path, and combine it with output_on_trigger_stop to know whether the result has gone out. For a window without periodic analysis and an id of 3, both options on give one event, only the new one on gives one event, and both off give none. The local also means AnalyseTimer is tested once, so the two decisions cannot disagree if the property changes in between.

An id of -1 already suppresses the trigger stop output, and I keep the same rule for the auto-stop output. A start that carries no real source input should not produce a closing result by one route when it cannot by the other. The comment on sourceInputTriggerId mentions only TriggerDataCollection(false, ...), so it has to name the auto-stop output as well.

The closing result must have the same content on both routes. Today the stop branch holds all of it inline: pruning, analysis, picking the best tag that is not discriminated, and then three nearly identical event calls for the best tag alone, all tags that are not discriminated, or an empty list. Copying that into the timer handler would leave two versions to drift apart, so I move it into RaiseFinalAnalyseResult and call it from both places.

Inside the method I choose the list first and raise the event in one place. The order of work stays as it is: prune, analyse, set bestTagInFrame, pick the list, compute the static tags, raise. The lock on _synchronization_locker still covers all of it, including the event call, so a listener sees the same conditions on either route. For output_only_best_tag the list still holds one entry, and with no valid best tag it is still empty and not null.

Since the extra analysis assigns ResultOfAnalysis and bestTagInFrame, it leaves the closing state of the window behind and not that of the last interval. Anything else that reads those two then works with the fresher values, which is probably what one would expect once a window is over. It happens only when the setting is on, so read points that do not use it keep their present results.

Two timing cases remain. Stopping a System.Timers.Timer does not recall an Elapsed callback that is already running, so a periodic analysis waiting for the lock can still finish just after the closing result; the same can happen with an explicit stop today. And if the input is released after the auto-stop, the explicit stop still raises its own output when output_on_trigger_stop is on. I leave that alone and say so in the comment on the field, because swallowing it would change what the existing option does.

A test should count the events for one window that runs into its auto-stop. With an analysis timer and the setting on, it expects one closing event, and none with the setting off. Without an analysis timer it expects exactly one event with both options on, and one with only the new option on. An id of -1 must give none in each case. Two more checks are worth having: a window with no reads yields an empty list, and a read that arrives after the last periodic analysis but within the time scope can appear in the closing result.

@@ -48,6 +48,12 @@
             private bool isTriggerSet = false;
             private bool output_on_every_analyse_interval = false;
             private bool output_on_trigger_stop = false;
+            /// <summary>
+            /// Raises one final result when the auto-stop timer closes a window, with or without an
+            /// analysis timer. An explicit stop that follows later still raises its own output if
+            /// output_on_trigger_stop is set.
+            /// </summary>
+            private bool output_on_auto_stop = false;
             private bool output_only_best_tag = false;
             /// <summary>
             /// -1 while no window is open; set to DateTime.Now.Ticks when a window starts.
@@ -120,7 +126,8 @@
             /// </summary>
             private List<string> staticTags = new List<string>();
             /// <summary>
-            /// -1 stops TriggerDataCollection(false, ...) from raising the trigger stop output.
+            /// -1 stops TriggerDataCollection(false, ...) from raising the trigger stop output and
+            /// the auto-stop timer from raising the auto-stop output.
             /// </summary>
             private int sourceInputTriggerId; 
 
@@ -237,18 +244,28 @@
                         AutoStopTimer = new System.Timers.Timer(triggerAutoStopInms);
                         AutoStopTimer.AutoReset = false;
                         AutoStopTimer.Enabled = true;
-                        // When an analysis timer exists, the auto-stop only stops it and clears
-                        // the flag, without calling TriggerDataCollection(false), so the trigger
-                        // stop output is not raised on this path.
+                        // When an analysis timer exists, the auto-stop stops it and clears the
+                        // flag, without calling TriggerDataCollection(false), so the trigger stop
+                        // output is not raised on this path; a final result is raised here only if
+                        // output_on_auto_stop is set.
                         AutoStopTimer.Elapsed += (s, e) =>
                         {
                             this.isTriggerSet = false;
                             AnalyseTimer?.Stop();
                             // With no analysis timer the window is closed through the normal stop
                             // path, which can emit the trigger stop result.
-                            if (AnalyseTimer == null)
+                            bool closedByStopPath = AnalyseTimer == null;
+                            if (closedByStopPath)
                             {
                                 this.TriggerDataCollection(false, sourceInputTriggerId);
+                            }
+
+                            // The stop path has already raised the same result when
+                            // output_on_trigger_stop is set, so it is not raised twice.
+                            bool finalResultRaised = closedByStopPath && this.output_on_trigger_stop;
+                            if (this.output_on_auto_stop && !finalResultRaised && sourceInputTriggerId != -1)
+                            {
+                                RaiseFinalAnalyseResult();
                             }
                         };
                         AutoStopTimer.Start();
@@ -308,35 +325,45 @@
                     // tag exists, with an empty list.
                     if (this.output_on_trigger_stop && sourceInputTriggerId != -1)
                     {
-                        lock (DirectConnectToReaderForm._synchronization_locker)
-                        {
-                            PruneRFIDData(this.ReadValues, this.StaticValues, this.analyseTimeScopeInms, this.staticTagTresholdInms);
-                            this.ResultOfAnalysis = AnalyseData();
-
-                            bestTagInFrame = this.ResultOfAnalysis.FirstOrDefault(item => item.BestTagInFrame && item.Discriminated == false);
-                            if (bestTagInFrame != null)
-                            {
-                                if (this.output_only_best_tag)
-                                {
-                                    DirectConnectToReaderForm.AnalyseResultEvent(this, new TagAnalysisEventArgs(new List<TAGAnalyseResult>() { bestTagInFrame }, GetStaticTags(this.ReadValues, this.StaticValues, this.StaticTagTresholdInms)));
-                                }
-                                else
-                                {
-                                    DirectConnectToReaderForm.AnalyseResultEvent(this, new TagAnalysisEventArgs(ResultOfAnalysis.Where(item => item.Discriminated == false).ToList(), GetStaticTags(this.ReadValues, this.StaticValues, this.StaticTagTresholdInms)));
-                                }
-                            }
-                            else //there are no tags
-                            {
-                                DirectConnectToReaderForm.AnalyseResultEvent(this, new TagAnalysisEventArgs(new List<TAGAnalyseResult>(), GetStaticTags(this.ReadValues, this.StaticValues, this.StaticTagTresholdInms)));
-                            }
-
-                        }
+                        RaiseFinalAnalyseResult();
                     }
                
                 }
             }
 
 
+
+            /// <summary>
+            /// Analyses the reads of the closing window and raises its final result, for the
+            /// trigger stop output and the auto-stop output alike. The event is raised even when no
+            /// valid best tag exists, with an empty list.
+            /// </summary>
+            private void RaiseFinalAnalyseResult()
+            {
+                lock (DirectConnectToReaderForm._synchronization_locker)
+                {
+                    PruneRFIDData(this.ReadValues, this.StaticValues, this.analyseTimeScopeInms, this.staticTagTresholdInms);
+                    this.ResultOfAnalysis = AnalyseData();
+
+                    bestTagInFrame = this.ResultOfAnalysis.FirstOrDefault(item => item.BestTagInFrame && item.Discriminated == false);
+
+                    List<TAGAnalyseResult> finalResult;
+                    if (bestTagInFrame == null) //there are no tags
+                    {
+                        finalResult = new List<TAGAnalyseResult>();
+                    }
+                    else if (this.output_only_best_tag)
+                    {
+                        finalResult = new List<TAGAnalyseResult>() { bestTagInFrame };
+                    }
+                    else
+                    {
+                        finalResult = this.ResultOfAnalysis.Where(item => item.Discriminated == false).ToList();
+                    }
+
+                    DirectConnectToReaderForm.AnalyseResultEvent(this, new TagAnalysisEventArgs(finalResult, GetStaticTags(this.ReadValues, this.StaticValues, this.StaticTagTresholdInms)));
+                }
+            }
 
             /// <summary>
             /// Adds one read: readValues gets it only if triggered, RSSI passes and the tag is
@@ -624,6 +651,11 @@
             public int MaximumScopeOfAllReadPoints { get => maximumScopeOfAllReadPoints; set => maximumScopeOfAllReadPoints = value; }
             public bool Output_on_every_analyse_interval { get => output_on_every_analyse_interval; set => output_on_every_analyse_interval = value; }
             public bool Output_on_trigger_stop { get => output_on_trigger_stop; set => output_on_trigger_stop = value; }
+            /// <summary>
+            /// False by default; the value is read when the auto-stop timer fires, so a change also
+            /// applies to a window that is already open.
+            /// </summary>
+            public bool Output_on_auto_stop { get => output_on_auto_stop; set => output_on_auto_stop = value; }
             public bool Output_only_best_tag { get => output_only_best_tag; set => output_only_best_tag = value; }
             public bool ValidatedTagsOnly { get => validatedTagsOnly; set => validatedTagsOnly = value; }
             public bool ExcludeStaticTags { get => excludeStaticTags; set => excludeStaticTags = value; }
